The multi-line property panel spells out each of its ten rows by hand. Every step that hooks up color events or loads a graphic's scales, colors, opacities, visibility and check states is a block of ten near-identical statements, and the row count is a separate literal. A slip in one number would pair a row with the wrong line's settings and be hard to spot in review. Each per-row step should be stated once and applied to every row, with the row count following from the rows themselves. The panel must look and behave exactly as it does today.

The panel has ten rows, and each row has a scale text box, a check box and a color button. The present code treats those controls as thirty unrelated names. Hooking up events takes twenty statements, filling the scales takes ten, showing or hiding the color buttons takes ten in each branch, loading colors and opacities takes twenty, and loading check states takes ten more.

The cause is that nothing in the class says the rows form a sequence. The data side already is one: lineConfigs is indexed from 0 to 9. The control side has only names with a number inside them, so each statement has to translate by hand between a name counted from one and an index counted from zero. Line7Tb goes with lineConfigs[6], Line10ColorBtn goes with lineConfigs[9], and so on, forty times over in the loading code.

That translation is where a mistake would hide. If one statement said lineConfigs[5] where it should say lineConfigs[6], the code would compile, the panel would open, and one row would quietly show another line's value. I find no such slip in the present lines; every pairing is right. The weakness is that confirming this means reading each of them, and any later change to how a row is loaded has to be made ten times without error.

So I want the rows to exist as ordered collections. I keep three arrays, _lineTbs, _lineCbs and _lineColorBtns, each listing its controls in row order. Position k in an array is row k + 1, which is the same offset the config list uses, so one index serves both sides. The by-hand correspondence shrinks to three short listings that can be checked at a glance.

I considered generating the rows from a template bound to the configs, which would be the more thorough answer in WPF. It would mean reworking the markup and the way edits travel back to the graphic, and that is far more than this awkwardness calls for. Looking the controls up by a composed name, such as "Line" plus a number plus "Tb", would also allow a loop, but it trades a compile-time check for a runtime lookup and a cast. Plain typed arrays keep the compiler involved: a misspelled control name still fails to build.

A small row class holding the three controls together was another option. The steps here mostly work on one kind of control at a time, and the wave ruler case touches only the color buttons, so a row type would add a declaration without making the loops simpler. Three parallel arrays are enough, provided they list the same rows in the same order, and a comment on the fields says so.

The arrays can only be built once the named controls exist, so they are filled in the constructor and not in field initializers. I place them just before the per-row subscriptions, after the shared color, thickness and dash controls have been hooked up. The fields can be readonly because the set of rows never changes during the life of the panel. Events raised before that point are not a concern, since the arrays are used only by the constructor and by the loading code.

The subscription loop attaches the same two handlers, BackgroundColorBtn_BrushKeyChangedEvent and BackgroundColorBtn_OpacityChangedEvent, to each button once. Today all ten brush subscriptions come first and then all ten opacity ones; in the loop each button gets both before the next button is reached. These are separate events on separate controls, so the order in which they are attached has no effect on what runs later. The handlers probably identify the line from the button they receive, and that button is the same object as before.

The row count also appears in the check that decides whether a graphic has to be reset to its defaults first. It compares LineConfigs.Count with a literal 10, which is really the number of rows about to be read. I compare it with _lineTbs.Length, so the check and the loops cannot drift apart. The comment above it speaks of positions 0 through 9, and I reword it to speak of one config per row. For a graphic with 8 configs the old test 8 < 10 is true and the reset runs; the new test has the same operands and the same result. With exactly 10 configs neither version resets.

Take a concrete scale. Suppose the third config in Index order has Scale 0.618 and the first has Scale 1. Today Line1Tb gets lineConfigs[0].Scale.ToString("F3"), which is "1.000", and Line3Tb gets lineConfigs[2].Scale.ToString("F3"), which is "0.618". In the loop, i = 0 reaches _lineTbs[0], which is Line1Tb, and i = 2 reaches _lineTbs[2], which is Line3Tb. The format string is the same, so the texts are the same under any culture.

A graphic with more configs than rows deserves a thought as well. With 12 configs the present statements read the first ten and never look at the last two. My loops are bounded by the control arrays and not by the config list, so they also stop after the tenth and never index past the last control. Had I bounded them by lineConfigs.Count, that same graphic would throw, which is why the controls set the limit. If a list were still short after the reset, indexing it would fail at the first missing position, as it does now.

The wave ruler branch keeps its meaning: it collapses every color button and loads neither keys nor opacities into them, so the hidden buttons hold on to earlier values. In the other branch every button is made visible and then receives its BrushKey and ColorOpacity from the config at its index. The one difference is interleaving, since a row is now finished before the next one starts, instead of all keys being set before any opacity. Within each button the order is still visibility, key, opacity. The field comment on _currentGraph says that handlers ignore input while it is null and that it is set only after all controls are filled, so change events raised by these assignments still write nothing back.

Check states stay in their own loop after the color branch, because they are loaded for the wave ruler too. Folding them into the color loop would lose them in that case, and moving them up beside the scales would reorder loading for no gain. Nothing changes for the rest of the program: the constructor still takes no arguments, the handlers keep the names the markup probably refers to, and the new fields are private.

A test of this panel should load a graphic whose ten configs all have distinct scales, keys, opacities and check states, given in shuffled Index order, and assert each named control against the config it belongs to. That pins down the array order, which is now the single place where a mix-up could occur. A second case should load an ordinary graphic and then a wave ruler, and check that the color buttons are collapsed while scales and check states come from the ruler. A third should change the color on one button and confirm that only the matching config changes and that the handler runs once.

@@ -25,6 +25,13 @@
         /// </summary>
         private GraphicsBase _currentGraph = null;
         /// <summary>
+        /// Controls of the per-line rows in row order, so position k of each array belongs to row
+        /// k + 1. All three arrays must list the same rows in the same order.
+        /// </summary>
+        private readonly TextBox[] _lineTbs;
+        private readonly CheckBox[] _lineCbs;
+        private readonly MosaicColorAndOpacityButton[] _lineColorBtns;
+        /// <summary>
         /// The setter stores the key and pushes it into the shared color button without touching
         /// the graphic. The same pattern holds for BrushOpacity, LineThickness and DashLineType
         /// below.
@@ -73,26 +80,22 @@
             LineColorAndOpacityBtn.OpacityChangedEvent += LineColorAndOpacityBtn_OpacityChangedEvent;
             LineThicknessCtl.LineThicknessChangedEvent += LineThicknessCtl_LineThicknessChangedEvent;
             LineTypeCtl.LineTypeChangedEvent += LineTypeCtl_LineTypeChangedEvent;
-            Line1ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line2ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line3ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line4ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line5ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line6ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line7ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line8ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line9ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line10ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
-            Line1ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line2ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line3ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line4ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line5ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line6ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line7ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line8ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line9ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
-            Line10ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
+            _lineTbs = new TextBox[] {
+                Line1Tb, Line2Tb, Line3Tb, Line4Tb, Line5Tb,
+                Line6Tb, Line7Tb, Line8Tb, Line9Tb, Line10Tb
+            };
+            _lineCbs = new CheckBox[] {
+                Line1Cb, Line2Cb, Line3Cb, Line4Cb, Line5Cb,
+                Line6Cb, Line7Cb, Line8Cb, Line9Cb, Line10Cb
+            };
+            _lineColorBtns = new MosaicColorAndOpacityButton[] {
+                Line1ColorBtn, Line2ColorBtn, Line3ColorBtn, Line4ColorBtn, Line5ColorBtn,
+                Line6ColorBtn, Line7ColorBtn, Line8ColorBtn, Line9ColorBtn, Line10ColorBtn
+            };
+            foreach (var btn in _lineColorBtns) {
+                btn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
+                btn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
+            }
         }
         /// <summary>
         /// Filters typed text before it reaches a scale box. A "." is let through only when the box
@@ -225,9 +228,9 @@
             else {
                 this.LineTypeCtl.Visibility = System.Windows.Visibility.Visible;
             }
-            // The row loading below reads positions 0 through 9. A graphic with fewer than ten
-            // configs is first reset to its defaults through GraphicsMultiScaleLinesBase.
-            if (graphic.LineConfigs.Count < 10) {
+            // The loops below read one config per row. A graphic with fewer configs than rows is
+            // first reset to its defaults through GraphicsMultiScaleLinesBase.
+            if (graphic.LineConfigs.Count < _lineTbs.Length) {
                 (graphic as GraphicsMultiScaleLinesBase).ResetDefaultValue();
             }
             // Rows follow ascending Index, so row k shows the config with the k-th smallest Index.
@@ -235,77 +238,29 @@
             var lineConfigs = graphic.LineConfigs.OrderBy(x => x.Index).ToList();
             // Scales are shown with three decimals. For example, 1 becomes "1.000" and 0.618
             // becomes "0.618".
-            Line1Tb.Text = lineConfigs[0].Scale.ToString("F3");
-            Line2Tb.Text = lineConfigs[1].Scale.ToString("F3");
-            Line3Tb.Text = lineConfigs[2].Scale.ToString("F3");
-            Line4Tb.Text = lineConfigs[3].Scale.ToString("F3");
-            Line5Tb.Text = lineConfigs[4].Scale.ToString("F3");
-            Line6Tb.Text = lineConfigs[5].Scale.ToString("F3");
-            Line7Tb.Text = lineConfigs[6].Scale.ToString("F3");
-            Line8Tb.Text = lineConfigs[7].Scale.ToString("F3");
-            Line9Tb.Text = lineConfigs[8].Scale.ToString("F3");
-            Line10Tb.Text = lineConfigs[9].Scale.ToString("F3");
+            for (int i = 0; i < _lineTbs.Length; i++) {
+                _lineTbs[i].Text = lineConfigs[i].Scale.ToString("F3");
+            }
             // A wave ruler hides the per-line color buttons and skips loading their keys and
             // opacities. The hidden buttons therefore keep whatever the previously loaded graphic
             // set.
             if (graphic is GraphicsWaveRuler) {
-                Line1ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line2ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line3ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line4ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line5ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line6ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line7ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line8ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line9ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
-                Line10ColorBtn.Visibility = System.Windows.Visibility.Collapsed;
+                foreach (var btn in _lineColorBtns) {
+                    btn.Visibility = System.Windows.Visibility.Collapsed;
+                }
             }
             else {
-                Line1ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line2ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line3ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line4ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line5ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line6ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line7ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line8ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line9ColorBtn.Visibility = System.Windows.Visibility.Visible;
-                Line10ColorBtn.Visibility = System.Windows.Visibility.Visible;
-
-                Line1ColorBtn.BrushKey = lineConfigs[0].Brushkey;
-                Line2ColorBtn.BrushKey = lineConfigs[1].Brushkey;
-                Line3ColorBtn.BrushKey = lineConfigs[2].Brushkey;
-                Line4ColorBtn.BrushKey = lineConfigs[3].Brushkey;
-                Line5ColorBtn.BrushKey = lineConfigs[4].Brushkey;
-                Line6ColorBtn.BrushKey = lineConfigs[5].Brushkey;
-                Line7ColorBtn.BrushKey = lineConfigs[6].Brushkey;
-                Line8ColorBtn.BrushKey = lineConfigs[7].Brushkey;
-                Line9ColorBtn.BrushKey = lineConfigs[8].Brushkey;
-                Line10ColorBtn.BrushKey = lineConfigs[9].Brushkey;
-
-                Line1ColorBtn.ColorOpacity = lineConfigs[0].Opacity;
-                Line2ColorBtn.ColorOpacity = lineConfigs[1].Opacity;
-                Line3ColorBtn.ColorOpacity = lineConfigs[2].Opacity;
-                Line4ColorBtn.ColorOpacity = lineConfigs[3].Opacity;
-                Line5ColorBtn.ColorOpacity = lineConfigs[4].Opacity;
-                Line6ColorBtn.ColorOpacity = lineConfigs[5].Opacity;
-                Line7ColorBtn.ColorOpacity = lineConfigs[6].Opacity;
-                Line8ColorBtn.ColorOpacity = lineConfigs[7].Opacity;
-                Line9ColorBtn.ColorOpacity = lineConfigs[8].Opacity;
-                Line10ColorBtn.ColorOpacity = lineConfigs[9].Opacity;
+                for (int i = 0; i < _lineColorBtns.Length; i++) {
+                    _lineColorBtns[i].Visibility = System.Windows.Visibility.Visible;
+                    _lineColorBtns[i].BrushKey = lineConfigs[i].Brushkey;
+                    _lineColorBtns[i].ColorOpacity = lineConfigs[i].Opacity;
+                }
             }
 
             // Check box states are loaded for every graphic type, including the wave ruler.
-            Line1Cb.IsChecked = lineConfigs[0].IsChecked;
-            Line2Cb.IsChecked = lineConfigs[1].IsChecked;
-            Line3Cb.IsChecked = lineConfigs[2].IsChecked;
-            Line4Cb.IsChecked = lineConfigs[3].IsChecked;
-            Line5Cb.IsChecked = lineConfigs[4].IsChecked;
-            Line6Cb.IsChecked = lineConfigs[5].IsChecked;
-            Line7Cb.IsChecked = lineConfigs[6].IsChecked;
-            Line8Cb.IsChecked = lineConfigs[7].IsChecked;
-            Line9Cb.IsChecked = lineConfigs[8].IsChecked;
-            Line10Cb.IsChecked = lineConfigs[9].IsChecked;
+            for (int i = 0; i < _lineCbs.Length; i++) {
+                _lineCbs[i].IsChecked = lineConfigs[i].IsChecked;
+            }
 
 
             this.BrushKey = graphic.LineBrushKey;
